When the package price view is initialised with a coin type other than Hard or Currency, it logs ">>>>>>CoinType Error", hides the discounted number and then fails with a null reference, so the original price row is never processed. The message does not say which type or object was at fault, and a number hidden this way stays hidden even after a later call with a valid type. An unsupported type should hide both prices and the original price title without throwing, log one error that identifies the problem, and let the view recover on the next valid call.

Init stores the coin type, lays out the discounted row and then the original row. Each row starts with currentSprite set to null and relies on a branch for Hard or Currency to pick an icon. The final else handles everything else, and that is where the error handling falls short: it logs, hides a label, and then lets the method carry on as if an icon had been chosen.

Carrying on is the actual defect. After the else in SetDiscountComponent, the empty numberString goes into discountPrice and SpriteSetPositionWithLabel is called with currentSprite still null. That helper ends by writing to sprite.transform.localPosition, so a null sprite cannot get through it. The deliberate log line is followed by a NullReferenceException that says nothing about coin types.

The exception also decides what the player sees. Init calls SetDiscountComponent first, so when that throws, SetOriginComponent never runs. Its own else branch, which would hide originPriceNum and originPriceTitle, is effectively unreachable for a bad type. If the view was filled earlier, the original row keeps its old number and title beside a blank discounted row, which is worse than showing no price.

There is a second gap in the same branches. They call SetActive(false) on the labels, but the code that follows for a supported type only sets text and positions. If the object is used again with a good type, the discounted number gets its new text and stays invisible. One bad call therefore outlives itself, and nothing in the log connects the later blank to the earlier error.

Take Init(120, 60, type) where type is a value cast from 99 that the enum does not define. Today the log gets ">>>>>>CoinType Error", discountPrice is switched off and emptied, and the null sprite throws out of Init. If the next call is Init(30, 12, CoinType.Currency), discountPrice.text becomes "12.00" but its object is still inactive, so only the original price of "30.00" can appear.

With the behaviour I want, the first call hides the discounted number, the original number and the title, and returns normally. On an object named PackageRow the log reads "CNShopPackagePrice on 'PackageRow': unsupported coin type '99', expected Hard or Currency. Prices hidden: origin 120, discount 60." The second call switches those three labels back on and shows "12.00" and "30.00".

The direct way to stop the null reference is to leave each row's method from its else branch. I make both Set methods return a bool, false when the row has been hidden and true when it has been laid out. Init runs both unconditionally, keeps the two results, and only then decides whether to log. Storing them in locals matters, because chaining the calls in one short-circuiting condition could skip the original row again.

I considered checking the type at the top of Init and returning before either row runs. It is shorter, but it puts the list of supported types in a further place beside the branches that choose the icon and the format. Someone adding a type to the check and forgetting a branch would bring the null sprite straight back. Letting each branch report its own outcome keeps that decision where the icon is chosen.

A null test inside SpriteSetPositionWithLabel would also silence the exception, but it would bury the cause in a positioning helper, and the title would need the same treatment because it is placed from the same sprite. I prefer to keep the helper strict and state in its summary that the sprite must be set, since a row without an icon no longer reaches it.

Logging belongs in Init rather than in the rows. Once both rows run, leaving the message in each else would produce two errors for one mistake. A single error can also carry everything useful: the object's name, the offending type, the two accepted types and both amounts. Those amounts are the raw integers passed in, which helps trace the package whose data is wrong.

Recovery needs some care. Calling SetActive(true) on every supported call would be simple, but it would also turn on a label that something else had deliberately switched off, and today a valid call leaves that state alone. So the component remembers only the labels it switched off itself, and only if they were active at that moment. A supported call restores exactly those, and a label that was already off is never recorded.

A set suits that memory. Two bad calls in a row find the labels already inactive the second time, so nothing new is recorded and the first record still stands. Removing a label from the set tells me whether it was there, so restoring is one condition. Hiding also clears the text, as the discounted number's text is cleared today, so an old price cannot reappear if another script activates the label. The title is cleared too, which is safe provided its text is assigned on each call before the label is restored; that order has to hold.

Valid calls should look the same as before. The restore step runs before the text is set and the icon placed, because the width used for placement is probably more reliable on an active label, and on a view that has never seen a bad type it does nothing. Init stays void with the same parameters, so the popup item that passes an original price, a current price and a type needs no change. What a caller can notice is that a bad type no longer throws, so code after the call now runs, and that the log text differs.

A test should pin down the failing call first: an unsupported type does not throw, leaves all three labels inactive and logs exactly one error containing the type and the object name. Then a Currency call on the same instance should show all three again with two decimals, and a Hard call should do so with bare integers. One more case should switch originPriceTitle off beforehand, go through a bad and then a good call, and find it still off. The file's opening comment also needs correcting, since it speaks only of hiding the number.

@@ -4,8 +4,10 @@
  * Each row shows the icon for that type and formats the number as a plain integer for Hard or with
  * two decimals for Currency. It then puts the icon left of the centred number, using the text
  * width. The original row also places its title relative to its icon's new position. Any other
- * coin type logs an error and hides the number.
+ * coin type logs one error for the whole call, naming the type and the object, and hides both
+ * numbers and the title. They come back when Init next runs with Hard or Currency.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CNShopPackagePrice : MonoBehaviour
@@ -24,14 +26,34 @@
     /// </summary>
     CoinType					coinType;
 
+    /// <summary>
+    /// The labels this component hid because of an unsupported coin type. Only these are shown
+    /// again, so a label that was switched off elsewhere stays off.
+    /// </summary>
+    readonly HashSet<TMPro.TextMeshPro> hiddenLabels = new HashSet<TMPro.TextMeshPro>();
+
+    /// <summary>
+    /// Lays out both rows. A coin type other than Hard or Currency has no icon or number format, so
+    /// both rows are hidden and a single error is logged instead of throwing. A later call with a
+    /// supported type shows the rows again.
+    /// </summary>
     public void Init( int originPriceInt, int discountPriceInt, CoinType argCoinType)
     {
         coinType = argCoinType;
-        SetDiscountComponent(discountPriceInt);
-        SetOriginComponent(originPriceInt);
-    }
-
-    void SetDiscountComponent(int discountPriceInt)
+
+        // Both rows always run, so neither is left showing values from an earlier call.
+        bool discountShown = SetDiscountComponent(discountPriceInt);
+        bool originShown = SetOriginComponent(originPriceInt);
+
+        if (!discountShown || !originShown) {
+            Debug.LogError(GetCoinTypeError(originPriceInt, discountPriceInt));
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the number hidden, when the coin type is unsupported.
+    /// </summary>
+    bool SetDiscountComponent(int discountPriceInt)
     {
         SpriteRenderer currentSprite = null;
         Vector3 offest = Vector3.zero;
@@ -59,17 +81,23 @@
             numberString = discountPriceInt.ToString("#0.00");
         }
         else {
-            Debug.LogError(">>>>>>CoinType Error");
-            discountPrice.gameObject.SetActive(false);
-        }
-
+            // There is no icon to place, so the row stops here. Init logs the error.
+            HideLabel(discountPrice);
+            return false;
+        }
+
+        RestoreLabel(discountPrice);
 
         // The text is set before positioning, so the icon is placed from the new text's width.
         discountPrice.text = numberString;
         SpriteSetPositionWithLabel(currentSprite, discountPrice, offest);
-    }
-
-    void SetOriginComponent(int originPriceInt)
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, with the number and the title hidden, when the coin type is unsupported.
+    /// </summary>
+    bool SetOriginComponent(int originPriceInt)
     {
         SpriteRenderer currentSprite = null;
         Vector3 offest = Vector3.zero;
@@ -108,21 +136,27 @@
             numberString = originPriceInt.ToString("#0.00");
         }
         else {
-            Debug.LogError(">>>>>>CoinType Error");
-            originPriceNum.gameObject.SetActive(false);
-            originPriceTitle.gameObject.SetActive(false);
-        }
+            // Neither the number nor the title has an icon to sit beside. Init logs the error.
+            HideLabel(originPriceNum);
+            HideLabel(originPriceTitle);
+            return false;
+        }
+
+        RestoreLabel(originPriceNum);
+        RestoreLabel(originPriceTitle);
 
         originPriceNum.text = numberString;
         SpriteSetPositionWithLabel(currentSprite, originPriceNum, offest);
         // Must run after the icon is placed, because the title is positioned from the icon's
         // updated location.
         LabelSetPositionWithSprite(originPriceTitle, currentSprite, titleOffset);
+        return true;
     }
 
     /// <summary>
     /// Centres relative to the label. With label x 0.2, width 0.3 and Hard offset -0.0896, x = 0.2
     /// - 0.15 - 0.0896 = -0.0396, and y drops by 0.01.
+    /// The sprite must be set. A row with no icon for its coin type returns before calling this.
     /// </summary>
     void SpriteSetPositionWithLabel(SpriteRenderer sprite, TMPro.TextMeshPro label, Vector3 offest)
     {
@@ -139,6 +173,40 @@
     }
 
     /// <summary>
+    /// Clears and hides a label. It is remembered for RestoreLabel only if it was active until now.
+    /// </summary>
+    void HideLabel(TMPro.TextMeshPro label)
+    {
+        label.text = string.Empty;
+
+        if (label.gameObject.activeSelf) {
+            hiddenLabels.Add(label);
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a label again if HideLabel switched it off. Any other label keeps its state.
+    /// </summary>
+    void RestoreLabel(TMPro.TextMeshPro label)
+    {
+        if (hiddenLabels.Remove(label)) {
+            label.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for an unsupported coin type. It names the object, the type and both
+    /// prices, so the package with the wrong data can be found from the log.
+    /// </summary>
+    string GetCoinTypeError(int originPriceInt, int discountPriceInt)
+    {
+        return "CNShopPackagePrice on '" + gameObject.name + "': unsupported coin type '" + coinType
+            + "', expected " + CoinType.Hard + " or " + CoinType.Currency
+            + ". Prices hidden: origin " + originPriceInt + ", discount " + discountPriceInt + ".";
+    }
+
+    /// <summary>
     /// Positions the label from the sprite's position and the label's own width. With sprite x
     /// -0.04, title width 0.2 and offset -0.049, x = -0.04 - 0.1 - 0.049 = -0.189.
     /// </summary>
